The four properties in the DB mail security control that expose a column by its field name each carry their own copy of the same deeply nested lookup, once for reading and once for assigning. The copies differ only in which grid and which stored index they use, and misleading local names and needless casts hide even that. Make it plain at a glance which grid and index each property works on, with the lookup rules stated once. Nothing changes for callers: an unset index still reads as an empty string, and assigning an unknown name still keeps the previous index.

The code I want to change is four pairs of accessors, each wrapped around one stored column index: nLinkedIdColumnNumber, nNameColumnNumber, nProfileNameColumnNumber and nProfileHasAccessColumnNumber. Each getter turns its index into a field name, and each setter turns a field name back into an index. That is a one-line idea in either direction, yet every getter takes ten lines and every setter twelve.

The getters use the single-exit idiom: sRetVal starts as an empty string, two nested conditions guard the one interesting statement, and the variable is returned at the bottom. To learn what an unset index yields, I have to carry the initial value through both levels of nesting. The setters go one level deeper still, with the assignment sitting inside three conditions and no statement of what happens when any of them fails.

The repetition is the larger problem, because the real differences drown in it. The first two pairs read baseGridControlUsers and the last two read baseGridControlProfiles, and apart from that only the index field varies. Someone checking that a property uses the right grid has to compare blocks that look the same, and a slip between the users grid and the profiles grid would be easy to miss in review.

The local names make it worse. Three of the setters call the found column gcCheckedInfoColumn, although one is looking for the linked id column and another for the profile name column, neither of which the name suggests. Every setter also casts that variable to GridColumn when passing it to IndexOf, even though it is already declared as GridColumn. Both details look as if they mean something and they do not.

I therefore put each direction of the lookup in one private static method. GetColumnFieldName takes a grid control and an index and returns the field name. FindColumnNumber takes a grid control, a field name and the current index, and returns the index to store. Each accessor then becomes a single statement that names its grid and its field, which is exactly the information that differs between them.

Inside the two methods I use early returns instead of nesting. Each case with no answer leaves at the point where it is detected, and the last line is the ordinary result. I keep the parenthesised conditions, braces and prefixed names of the surrounding code, so the methods read like their neighbours. I make them static because they need nothing from the instance beyond their arguments, which also makes it plain that they cannot touch the wrong index field.

The delicate part is a failed assignment. Today, when ColumnByFieldName finds nothing, the setter skips the assignment and the old index survives, as the comment above the first setter promises. If the shared method returned -1 for a miss, every setter would need its own check or would wipe a good index. Passing the current index in and handing it back on failure keeps the rule in one place. The setter then writes the same integer over itself, which nobody can observe on a plain field.

I considered a ref parameter that the method would update only on success. It would mirror the present flow more literally, but a method that sometimes writes through its argument is harder to read at the call site than an ordinary assignment. Null-conditional operators would shorten the bodies too, but nothing in these lines uses them and I do not want the change to rest on the language version the project builds with. Dropping the null checks on the grid or the view is not an option either, since that would change what happens before a view exists.

Take the name column as an example. Suppose the users grid has the columns Id and Name in that order and nNameColumnNumber holds 1. Reading the property today passes both conditions, sets sRetVal to Name and returns it. With the shared method, the index is not negative and the view is present, so the final statement returns Name as well. If the index is -1, the present getter skips its block and returns the initial empty string, and the new one returns string.Empty from its first check.

Now assign to the same property. Given Id, the present setter finds the column and stores 0, and FindColumnNumber returns 0, which the accessor stores. Given Missing while the index is 1, the present setter finds no column and leaves 1 in place; the new method returns the current index it was given, so the field is again 1. A null view behaves like the miss, both before and after.

One case deserves care because it is not guarded in either form: a non-negative index that is beyond the columns of the view. Both forms go straight to Columns[nColumnNumber].FieldName, so whatever the grid library does there still happens. I leave it alone on purpose, since hiding it behind an empty string would be a different decision from tidying the lookup. The cast of CurrentView to GridView also stays, so another kind of view fails as it does now.

For the rest of the program nothing needs to follow. The properties keep their names, types and accessors, and the two new methods are private. The edit form creates the control with its parameterless constructor, and other code reads its TemplateDataSourceID; neither of those is affected. The comments on the first property's accessors still describe the behaviour correctly, so they stay, and the new methods carry short summaries of the same rules for a reader who arrives there first.

A test should go through the public properties rather than the private methods. For each of the four it should assign a known field name and read it back, then assign an unknown name and check that the earlier one is still returned. Giving the two grids different column names matters, because that is what would expose a property wired to the wrong grid. Reading a property while its index is still unset should give an empty string.

The main risk is a wiring mistake in one of the eight one-line accessors, such as passing one index and storing into another. That is easier to check than the present code, because the grid and the index now stand side by side in each statement. In the setters the index also appears twice on the same line, so a mismatch is visible at once. The gain is modest but lasting: a later change to the lookup rules is made once for each direction instead of four times.

@@ -350,33 +350,13 @@
             // while the index is unset or the grid has no view.
             get
             {
-                string sRetVal = string.Empty;
-                if ((baseGridControlUsers != null) && (nLinkedIdColumnNumber >= 0))
-                {
-                    GridView gvGridViewUsers = (GridView)baseGridControlUsers.CurrentView;
-                    if (gvGridViewUsers != null)
-                    {
-                        sRetVal = gvGridViewUsers.Columns[nLinkedIdColumnNumber].FieldName;
-                    }
-                }
-                return sRetVal;
+                return GetColumnFieldName(baseGridControlUsers, nLinkedIdColumnNumber);
             }
             // Stores the index of the grid column whose FieldName matches; an unknown name leaves
             // the previous index unchanged.
             set
             {
-                if (baseGridControlUsers != null)
-                {
-                    GridView gvGridViewUsers = (GridView)baseGridControlUsers.CurrentView;
-                    if (gvGridViewUsers != null)
-                    {
-                        GridColumn gcCheckedInfoColumn = gvGridViewUsers.Columns.ColumnByFieldName(value);
-                        if (gcCheckedInfoColumn != null)
-                        {
-                            nLinkedIdColumnNumber = gvGridViewUsers.Columns.IndexOf((GridColumn)gcCheckedInfoColumn);
-                        }
-                    }
-                }
+                nLinkedIdColumnNumber = FindColumnNumber(baseGridControlUsers, value, nLinkedIdColumnNumber);
             }
         }
 
@@ -387,31 +367,11 @@
         {
             get
             {
-                string sRetVal = string.Empty;
-                if ((baseGridControlUsers != null) && (nNameColumnNumber >= 0))
-                {
-                    GridView gvGridViewUsers = (GridView)baseGridControlUsers.CurrentView;
-                    if (gvGridViewUsers != null)
-                    {
-                        sRetVal = gvGridViewUsers.Columns[nNameColumnNumber].FieldName;
-                    }
-                }
-                return sRetVal;
+                return GetColumnFieldName(baseGridControlUsers, nNameColumnNumber);
             }
             set
             {
-                if (baseGridControlUsers != null)
-                {
-                    GridView gvGridViewUsers = (GridView)baseGridControlUsers.CurrentView;
-                    if (gvGridViewUsers != null)
-                    {
-                        GridColumn gcNameColumn = gvGridViewUsers.Columns.ColumnByFieldName(value);
-                        if (gcNameColumn != null)
-                        {
-                            nNameColumnNumber = gvGridViewUsers.Columns.IndexOf((GridColumn)gcNameColumn);
-                        }
-                    }
-                }
+                nNameColumnNumber = FindColumnNumber(baseGridControlUsers, value, nNameColumnNumber);
             }
         }
 
@@ -423,31 +383,11 @@
         {
             get
             {
-                string sRetVal = string.Empty;
-                if ((baseGridControlProfiles != null) && (nProfileNameColumnNumber >= 0))
-                {
-                    GridView gvGridViewProfiles = (GridView)baseGridControlProfiles.CurrentView;
-                    if (gvGridViewProfiles != null)
-                    {
-                        sRetVal = gvGridViewProfiles.Columns[nProfileNameColumnNumber].FieldName;
-                    }
-                }
-                return sRetVal;
+                return GetColumnFieldName(baseGridControlProfiles, nProfileNameColumnNumber);
             }
             set
             {
-                if (baseGridControlProfiles != null)
-                {
-                    GridView gvGridViewProfiles = (GridView)baseGridControlProfiles.CurrentView;
-                    if (gvGridViewProfiles != null)
-                    {
-                        GridColumn gcCheckedInfoColumn = gvGridViewProfiles.Columns.ColumnByFieldName(value);
-                        if (gcCheckedInfoColumn != null)
-                        {
-                            nProfileNameColumnNumber = gvGridViewProfiles.Columns.IndexOf((GridColumn)gcCheckedInfoColumn);
-                        }
-                    }
-                }
+                nProfileNameColumnNumber = FindColumnNumber(baseGridControlProfiles, value, nProfileNameColumnNumber);
             }
         }
 
@@ -458,31 +398,11 @@
         {
             get
             {
-                string sRetVal = string.Empty;
-                if ((baseGridControlProfiles != null) && (nProfileHasAccessColumnNumber >= 0))
-                {
-                    GridView gvGridViewProfiles = (GridView)baseGridControlProfiles.CurrentView;
-                    if (gvGridViewProfiles != null)
-                    {
-                        sRetVal = gvGridViewProfiles.Columns[nProfileHasAccessColumnNumber].FieldName;
-                    }
-                }
-                return sRetVal;
+                return GetColumnFieldName(baseGridControlProfiles, nProfileHasAccessColumnNumber);
             }
             set
             {
-                if (baseGridControlProfiles != null)
-                {
-                    GridView gvGridViewProfiles = (GridView)baseGridControlProfiles.CurrentView;
-                    if (gvGridViewProfiles != null)
-                    {
-                        GridColumn gcCheckedInfoColumn = gvGridViewProfiles.Columns.ColumnByFieldName(value);
-                        if (gcCheckedInfoColumn != null)
-                        {
-                            nProfileHasAccessColumnNumber = gvGridViewProfiles.Columns.IndexOf((GridColumn)gcCheckedInfoColumn);
-                        }
-                    }
-                }
+                nProfileHasAccessColumnNumber = FindColumnNumber(baseGridControlProfiles, value, nProfileHasAccessColumnNumber);
             }
         }
         #endregion
@@ -512,6 +432,43 @@
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// Returns the FieldName of the column at the given index in the grid's current view, or
+        /// an empty string when the index is negative or there is no grid or view.
+        /// </summary>
+        private static string GetColumnFieldName(BaseGridControl baseGridControl, int nColumnNumber)
+        {
+            if ((baseGridControl == null) || (nColumnNumber < 0))
+            {
+                return string.Empty;
+            }
+            GridView gvGridView = (GridView)baseGridControl.CurrentView;
+            if (gvGridView == null)
+            {
+                return string.Empty;
+            }
+            return gvGridView.Columns[nColumnNumber].FieldName;
+        }
+
+        /// <summary>
+        /// Returns the index of the column with the given FieldName in the grid's current view, or
+        /// the current index when there is no such column, grid or view.
+        /// </summary>
+        private static int FindColumnNumber(BaseGridControl baseGridControl, string sFieldName, int nCurrentColumnNumber)
+        {
+            if (baseGridControl == null)
+            {
+                return nCurrentColumnNumber;
+            }
+            GridView gvGridView = (GridView)baseGridControl.CurrentView;
+            if (gvGridView == null)
+            {
+                return nCurrentColumnNumber;
+            }
+            GridColumn gcColumn = gvGridView.Columns.ColumnByFieldName(sFieldName);
+            return (gcColumn != null) ? gvGridView.Columns.IndexOf(gcColumn) : nCurrentColumnNumber;
+        }
 
         /// <summary>
         /// Reruns the focus handler for the current user. The handler ignores its sender and event
